A reader is given a response window, but one empty read from the device ends it, however early it comes. If the device answers "buffer empty" after a few milliseconds of a 500 ms window, a reply arriving later is never picked up. A driver that reports an empty buffer without resetting the message count is also taken to have delivered a blank message.

An empty read should cost only the time it took, and waiting should go on until a message arrives or the window is used up. An empty buffer should never count as a message. A timeout reported by the device still ends the window. Waiting must not hammer the driver.

The reader holds one number, the reading time left, and hands it to ReadMsgs as the timeout of each read. When a message comes in, the measured duration is taken off. When nothing comes in, the number is set straight to 0 and null is returned. That second branch assumes that an empty result means the whole timeout has passed, and nothing in it checks that assumption: the stopwatch has been stopped by then, but its value is used only in the message branch.

The assumption holds for a driver that blocks for the full timeout. It fails for one that looks at its receive buffer, finds nothing and says so at once with ERR_BUFFER_EMPTY, or that returns STATUS_NOERROR with a count of 0. Take a window of 500 ms and a first read that comes back empty after 2.4 ms. Today the remaining time goes from 500 to 0, ReadMessage returns null, and every later call returns null without touching the device. If the control unit answers 80 ms after the request, that answer is lost although more than 400 ms of the window were still open.

With the new behaviour the same read is charged 3 ms, because GetElapsedMilliseconds rounds up, which leaves 497. A short pause follows, and if it measures 5.2 ms it is charged as 6, leaving 491. ReadMessage then reads again with 491 as the timeout, and carries on like this until the answer at 80 ms is in the buffer and is returned. The caller sees one call that takes longer and yields the message, instead of a quick null.

There is a neighbouring fault in how an empty read is recognised. The count goes in as 1, the size of the array, and messageReceived only asks whether it is above 0 afterwards. A driver that returns ERR_BUFFER_EMPTY and leaves the count alone therefore looks as if it had delivered something, and the caller gets the freshly built, unfilled PassThruMessage. I let ERR_BUFFER_EMPTY overrule the count. With error ERR_BUFFER_EMPTY and count 1, the present code traces and returns a blank message; the new code treats it as empty and keeps waiting. Only one message is ever asked for, so I see no sensible case where that code accompanies a real one.

ERR_TIMEOUT I leave closing the window. There the device itself says that the wait is over, and trusting it keeps the result as it is now for drivers that report it. A count above 0 together with ERR_TIMEOUT still counts as a message, also as now. Any other error that reaches this point without a message and without an exception closes the window too, so an unexpected code cannot turn into repeated reads.

The repetition belongs inside ReadMessage and not with the callers. Null means "nothing more in this window" to them, and a protocol that reads all available messages probably stops at the first null. Asking each of them to tell an early null from a final one would need a second signal and the same loop in several places. So ReadMessage becomes a small loop around a private method that does a single read, and the signature and the meaning of null stay put. A new reader is built with the receive response timeout, so honouring the whole budget is also what that setting promises.

A loop on a driver that returns instantly would spin, hence the pause of 5 ms. The pause has to be charged as well, or the window would stretch. It also must not swallow the end of the window: if it used up the last milliseconds, a message that arrived during it would sit unread. I therefore skip it when 5 ms or less remain, and since a sleep can overrun what it was asked for, I keep at least 1 ms after it so that a last read always follows. The price is that the total wait can run slightly past the budget on a coarse system timer, which I find better than dropping a message that is already buffered.

The loop must also end for certain. Rounding up gives at least 1 ms for any measurable read, but a very quick call could measure zero ticks and cost nothing. An empty read is therefore charged no less than 1 ms. Once 5 ms or less are left there is no more pausing, so at most five further empty reads happen before the budget is 0. The message branch keeps its arithmetic exactly: 500 minus 121 is still 379, and the clamp at zero moves into the shared helper that both paths use.

The visible difference is time. With a driver that answers early, a call that finds nothing now takes about the whole remaining window, where it used to return at once. Code that drains messages until null will wait accordingly after its last message. That is what already happens with a driver that blocks for the full timeout, so no caller should meet a new kind of wait, but any place that uses a generous timeout and relied on the quick null still has to be checked.

Tests need only a fake IPassThruApi. One should return ERR_BUFFER_EMPTY twice and then a message, and expect that message from a single ReadMessage call, with the timeouts passed in growing smaller. One should leave the count at 1 with ERR_BUFFER_EMPTY throughout and expect null after roughly the window. One should return ERR_TIMEOUT with count 0 and expect a single read, then null at once from the next call. A last one with STATUS_NOERROR and count 0 and a window of 3 ms pins down that the loop ends after no more than three reads.

@@ -1,19 +1,24 @@
 /*
  * Reads incoming pass-through messages one at a time within one overall time budget. Each
  * ReadMessage call passes the remaining budget to ReadMsgs as its timeout. When a message arrives,
- * the measured duration is subtracted from the budget. When none arrives, the budget is set to
- * zero, so later calls return null at once. The budget is never restored, so one reader serves a
- * single response window.
+ * the measured duration is subtracted from the budget. A read that comes back empty is charged the
+ * same way and, while budget remains, repeated after a short pause. Once the budget is used up or
+ * the device reports a timeout, later calls return null at once. The budget is never restored, so
+ * one reader serves a single response window.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Velbebex.Automotive.OBD.J2534.Protocols;
 
 namespace Velbebex.Automotive.OBD.J2534
 {
     public class J2534MessageReader
     {
+        // Wait between two reads when the device reports an empty buffer before the timeout is up.
+        private const int EmptyReadPauseInMilliseconds = 5;
+
         private IPassThruApi _api;
         private uint _channelId;
         private uint _protocolId;
@@ -39,9 +44,19 @@
         
         public PassThruMessage? ReadMessage()
         {
-            if (_maximumReadingTimeInMilliseconds <= 0)
-                return null;
+            // An empty read can return early, so only a message or a spent budget ends the wait.
+            while (_maximumReadingTimeInMilliseconds > 0)
+            {
+                PassThruMessage? message = ReadOnce();
+                if (message != null)
+                    return message;
+            }
 
+            return null;
+        }
+
+        private PassThruMessage? ReadOnce()
+        {
             // A one-element array, so each call reads at most one message.
             PassThruMessage[] messages = new PassThruMessage[] { new PassThruMessage(_protocolId) };
             PassThruError error;
@@ -58,7 +73,9 @@
 
             stopwatch.Stop();
 
-            bool messageReceived = numberOfMessages > 0;
+            // A driver may report an empty buffer and leave the count at the 1 that went in, so the
+            // error code overrules the count.
+            bool messageReceived = numberOfMessages > 0 && error != PassThruError.ERR_BUFFER_EMPTY;
 
             if (messageReceived)
                 MessageTracing.TraceMessageData(messages, error);
@@ -71,13 +88,17 @@
             if (messageReceived)
             {
                 // Example: a 500 ms budget and a read that took 120.3 ms, rounded up to 121, leave
-                // 379. The clamp keeps a slow read from making the budget negative.
-                _maximumReadingTimeInMilliseconds -= GetElapsedMilliseconds(stopwatch);
-                _maximumReadingTimeInMilliseconds = Math.Max(0L, _maximumReadingTimeInMilliseconds);
+                // 379.
+                ChargeBudget(GetElapsedMilliseconds(stopwatch));
                 return messages[0];
             }
 
-            _maximumReadingTimeInMilliseconds = 0;
+            // Only an empty read leaves the window open. A reported timeout closes it.
+            if (error == PassThruError.ERR_BUFFER_EMPTY || error == PassThruError.STATUS_NOERROR)
+                ChargeEmptyRead(stopwatch);
+            else
+                _maximumReadingTimeInMilliseconds = 0;
+
             return null;
         }
 
@@ -88,6 +109,29 @@
             return (long)Math.Ceiling(stopwatch.ElapsedTicks / (double)Stopwatch.Frequency* 1000);
         }
 
+        private void ChargeBudget(long milliseconds)
+        {
+            // The clamp keeps a slow read from making the budget negative.
+            _maximumReadingTimeInMilliseconds = Math.Max(0L, _maximumReadingTimeInMilliseconds - milliseconds);
+        }
+
+        private void ChargeEmptyRead(Stopwatch stopwatch)
+        {
+            // Even a read too quick to measure costs 1 ms, so the loop in ReadMessage always ends.
+            ChargeBudget(Math.Max(1L, GetElapsedMilliseconds(stopwatch)));
+
+            if (_maximumReadingTimeInMilliseconds <= EmptyReadPauseInMilliseconds)
+                return;
+
+            Stopwatch pause = Stopwatch.StartNew();
+            Thread.Sleep(EmptyReadPauseInMilliseconds);
+            pause.Stop();
+            ChargeBudget(GetElapsedMilliseconds(pause));
+
+            // The pause can overrun. Keep 1 ms, so a message that arrived meanwhile is still read.
+            _maximumReadingTimeInMilliseconds = Math.Max(1L, _maximumReadingTimeInMilliseconds);
+        }
+
         private void ThrowExceptionIfNecessaryBasedOnTheError(PassThruError error, uint numberOfMessages)
         {
             J2534Protocol.CheckApiError(_api, error, numberOfMessages);
